Several admin portal tests check only that something is refused, filtered out, hidden or gone, and would still pass if the service did too much or the test's own setup were wrong. A sign-in refused after an image code reset, for example, proves little when no unreset code is seen to work. Extend the keyword search, role listing, user copy, template item, organisation removal, menu hiding and image code tests so that each also checks what must stay unaffected. Also cover that a page of users respects the requested size. Keep every existing check.

These tests each reproduce one fault through the portal's own requests, and most of them end in a negative statement: a duplicate is refused, a menu is absent, a membership is gone, a sign-in fails. A negative statement is easy to satisfy by accident. A service that refuses every template item after the first, empties an organisation when one member is removed, or hides all menus together would satisfy the present assertions just as well as a correct one. I want each such test to include a neighbour that the same step has to leave alone.

The image code test is the clearest case. It reads the digits out of the SVG, resets the cache entry named by the request id, posts the login for admin and asserts only that IsError is true. Suppose the image shows 4821 but the regular expression stops matching because the markup changes. Then code becomes an empty string, the login fails for that reason, and the test passes without exercising the reset at all.

The remedy is a second sign-in that differs only in not being reset. Another client asks for its own image code before the reset, and it signs in after the admin's attempt has been refused. In the broken-markup example its code is empty as well, so its login is refused and the Ok around that reply fails the test. With correct parsing, the admin's login still has to be an error and the other one has to succeed. That also shows that the reset touches only the entry it names.

I do not use the admin for this successful sign-in, although it would be shorter. The tests share one signed-in admin client, and I do not know whether a second successful sign-in under the same name would disturb that session. A freshly built user avoids the question. The keyword test puts its user into an app before signing it in, and sign-in probably depends on that, so I move the steps of creating the user, creating the app and adding the user into NewMember, which both tests use.

NewMember needs to know the login name, whereas the present NewUser picks one itself and returns only the ID. I add an overload of NewUser that takes the login name as well, and the one-argument form passes Unique("u") to it. Existing calls with just a display name therefore still post the same form with the same password and status. I prefer an overload to an optional null argument because neither form then has a special case to explain.

In the keyword test, the UserIndex check asks for the page with the full name as the keyword and then looks for that name in the page. A search page commonly repeats its keyword in the search box, and if this one does, the assertion holds without a single row. Take a name such as 查找a1, used here only as an illustration: today kw=查找a1 passes on the echo alone. The new check sends kw=查找a and still demands 查找a1, which the echo cannot supply, so a row has to be there.

That shorter keyword assumes that the search matches part of a name instead of the whole of it. This is probably how a keyword search works here, but it is the one assumption in this test to confirm on the first run. I keep the full-name request next to it, so nothing checked today is lost. I also keep the second user's name in a variable now, because the page for the first name must not list that other user, and without the variable there is nothing to assert against.

The role test gives one role to one user, so the size of a page can never matter in it: a listing that ignored the requested size would return the same single row. I add a separate test with three users in one role. Asked for a page size of 50 it expects exactly those three, compared after sorting because the order is not the subject. Asked for a page size of 2 it expects two different IDs, both taken from the three.

I leave the second page out on purpose. The name of the parameter that selects a page does not appear in the requests I am working from, and guessing it would produce a test that may silently read the first page twice. The size limit can be checked with the pageSize argument alone, and it is the part of paging that a user notices first.

The copy check in the role test looks for the role's data-id in the UserInfo page opened with isCopy=true. If that page offered every role in the same markup, the assertion would hold for a user with no roles at all. The test already creates a role that nobody holds, so I fetch the page once and also assert that the empty role's data-id is absent. That ties the positive result to the user's own roles at the cost of one assertion.

For the template items, the present lines save 图纸 at the top level and expect the same item to be refused with 模版目录已存在. The rule in the test's name concerns one name in one template, so two saves have to succeed afterwards: 说明 in the same template, and 图纸 in another template. A service that compared names across all templates passes today and fails on the second of these. Creating a template takes a save followed by an index lookup for its ID, so I put that pair into NewTemplate. A small local function builds the item body, so that the only values that vary are the template and the name.

For the organisation, I put a second user into the same organisation and check after the removal that this user's page still shows it. The obvious alternative is one user in two organisations. However, _SetUserOrgan might replace a user's organisations instead of adding to them, and the test would then depend on a behaviour it is not about. With two users, each is set exactly once, so that doubt does not arise.

For the menu, a second visible menu is created alongside the first. Both must be on the home page beforehand, and only the hidden one may disappear. I then post visible as 1 and expect the title to return, because hiding is meant to be a switch, and a service that dropped the menu altogether would satisfy the present assertion. The second title starts with 栏目 instead of another 菜单 prefix, so that neither title can be found inside the other.

All of this relies on requests the tests already make, so no new endpoint or form field enters the picture. Every check that exists today keeps its meaning, including the exact refusal text. The names of new rows still go through Unique wherever they are searched for, which keeps the tests independent of each other in the shared service. If one of the added neighbours does fail on the first run, that is worth looking into before the assertion is touched, since it means either a wrong assumption in the test or a step that reaches further than it should.

@@ -51,9 +51,60 @@
         /// Creates an active user (Status 1) with a fresh login name and a fixed password through
         /// the user form, and returns the new row's ID from the reply.
         /// </summary>
-        private async Task<string> NewUser(string displayName) =>
-            Ok(await Post(_admin, "/Infrastructure/_UserInfo", new() { ["LoginName"] = Unique("u"), ["Password"] = "pw123456", ["DisplayName"] = displayName, ["Status"] = "1" }))
+        private Task<string> NewUser(string displayName) => NewUser(Unique("u"), displayName);
+
+        /// <summary>
+        /// Creates the same kind of user under a given login name, for tests that sign the user in
+        /// afterwards.
+        /// </summary>
+        private async Task<string> NewUser(string loginName, string displayName) =>
+            Ok(await Post(_admin, "/Infrastructure/_UserInfo", new() { ["LoginName"] = loginName, ["Password"] = "pw123456", ["DisplayName"] = displayName, ["Status"] = "1" }))
                 .GetProperty("ID").GetString();
+
+        /// <summary>
+        /// Creates a user under the given login name and puts it into a fresh app, ready to sign
+        /// in, and returns the user's ID.
+        /// </summary>
+        private async Task<string> NewMember(string loginName, string displayName)
+        {
+            var id = await NewUser(loginName, displayName);
+            var appId = Unique("app");
+            Ok(await Post(_admin, "/Infrastructure/_AppInfo", new() { ["AppName"] = appId, ["AppDesc"] = "应用", ["IsCore"] = "0", ["AppID"] = appId }));
+            Ok(await Post(_admin, "/Infrastructure/_AppUserInfo", new() { ["appId"] = appId, ["userids"] = id }));
+            return id;
+        }
+
+        /// <summary>Creates a role that nobody holds yet and returns its ID.</summary>
+        private async Task<string> NewRole() =>
+            Ok(await Post(_admin, "/Infrastructure/_RoleInfo", new() { ["Name"] = Unique("role"), ["Desc"] = "d" }))
+                .GetProperty("ID").GetString();
+
+        /// <summary>
+        /// Saves a template by name and then finds it by keyword, since its ID is taken from the
+        /// index rather than from the save reply.
+        /// </summary>
+        private async Task<string> NewTemplate(string name)
+        {
+            Ok(await Query("WorkProjectFile/WorkProjectFileCategoryTemplateSave", new { Name = name }));
+            var index = Ok(await Query("WorkProjectFile/WorkProjectFileCategoryTemplateIndex", new { kw = name })).GetProperty("Results");
+            return index.EnumerateArray().Single().GetProperty("ID").GetString();
+        }
+
+        /// <summary>Creates a visible menu with the given title and returns its ID.</summary>
+        private async Task<string> NewMenu(string title) =>
+            Ok(await Post(_admin, "/Infrastructure/_ResInfo", new() { ["MenuName"] = Unique("m"), ["MenuTitle"] = title, ["MenuUrl"] = "/Test/Index", ["IsVisible"] = "1" }))
+                .GetProperty("ID").GetString();
+
+        /// <summary>
+        /// Asks for an image code as the sign-in page does and reads it: the reply is a base64 SVG,
+        /// and the code is the digits of its single-digit text elements joined in document order.
+        /// </summary>
+        private static async Task<string> ImageCode(HttpClient client, string user)
+        {
+            var json = Ok(await Read(await client.GetAsync("/OS/GetValidate?user=" + user)));
+            var svg = Encoding.UTF8.GetString(Convert.FromBase64String(json.GetString()));
+            return string.Concat(Regex.Matches(svg, @">(\d)</text>").Select(m => m.Groups[1].Value));
+        }
 
         [Fact]
         public async Task BothKernelsShowTheirApiDocAsMarkdown()
@@ -78,16 +129,12 @@
             var id = await NewUser(name);
             // A second user with another name shows the keyword actually filters rather than
             // returning everyone.
-            await NewUser(Unique("其他"));
+            var other = Unique("其他");
+            await NewUser(other);
 
             // A user who signs in and clears their own name is stored without one.
             var login = Unique("u");
-            var nameless = Ok(await Post(_admin, "/Infrastructure/_UserInfo", new() { ["LoginName"] = login, ["Password"] = "pw123456", ["DisplayName"] = "无名", ["Status"] = "1" })).GetProperty("ID").GetString();
-            var appId = Unique("app");
-            // The extra user is put into a fresh app before it signs in and clears its own display
-            // name.
-            Ok(await Post(_admin, "/Infrastructure/_AppInfo", new() { ["AppName"] = appId, ["AppDesc"] = "应用", ["IsCore"] = "0", ["AppID"] = appId }));
-            Ok(await Post(_admin, "/Infrastructure/_AppUserInfo", new() { ["appId"] = appId, ["userids"] = nameless }));
+            await NewMember(login, "无名");
             var (user, _, signIn) = await SignInTests.SignIn(_service.Host, login, "pw123456");
             Ok(signIn);
             // Posting an empty displayName stores the user without a name, the case that must not
@@ -98,7 +145,12 @@
             // SysuserIndex call, where the JSON results must be exactly the one matching ID.
             var paged = Ok(await Read(await _admin.GetAsync("/OS/PageUsers?kw=" + name))).GetProperty("Results");
             Assert.Equal(new[] { id }, paged.EnumerateArray().Select(u => u.GetProperty("ID").GetString()));
-            Assert.Contains(name, await Page(_admin, "/Infrastructure/UserIndex?kw=" + name));
+            var index = await Page(_admin, "/Infrastructure/UserIndex?kw=" + name);
+            Assert.Contains(name, index);
+            Assert.DoesNotContain(other, index);
+            // A page may repeat the keyword it was given, so a keyword one character short of the
+            // name shows that the full name comes from a listed user.
+            Assert.Contains(name, await Page(_admin, "/Infrastructure/UserIndex?kw=" + name[..^1]));
             // Even with an appId no user was added to, the result is the one matching user.
             var app = Ok(await Query("SystemManage/SysuserIndex", new { appId = Unique("app"), kw = name })).GetProperty("Results");
             Assert.Equal(new[] { id }, app.EnumerateArray().Select(u => u.GetProperty("ID").GetString()));
@@ -112,8 +164,8 @@
             await NewUser(other);
             // One role is given to the user and one is left empty, so each filter is checked for
             // both a hit and no hit.
-            var role = Ok(await Post(_admin, "/Infrastructure/_RoleInfo", new() { ["Name"] = Unique("role"), ["Desc"] = "d" })).GetProperty("ID").GetString();
-            var empty = Ok(await Post(_admin, "/Infrastructure/_RoleInfo", new() { ["Name"] = Unique("role"), ["Desc"] = "d" })).GetProperty("ID").GetString();
+            var role = await NewRole();
+            var empty = await NewRole();
             Ok(await Post(_admin, "/Infrastructure/_SetUserRole", new() { ["ids"] = role, ["userid"] = id }));
 
             async Task<IEnumerable<string>> Paged(string roleId) =>
@@ -126,24 +178,53 @@
             Assert.DoesNotContain(name, await Page(_admin, "/Infrastructure/UserIndex?roleID=" + empty));
 
             // The user has no extended info; the copy still gets the user's roles.
-            Assert.Contains($"data-id=\"{role}\"", await Page(_admin, $"/Infrastructure/UserInfo?isCopy=true&id={id}"));
+            var copy = await Page(_admin, $"/Infrastructure/UserInfo?isCopy=true&id={id}");
+            Assert.Contains($"data-id=\"{role}\"", copy);
+            // A role the user does not hold must not come along.
+            Assert.DoesNotContain($"data-id=\"{empty}\"", copy);
+        }
+
+        [Fact]
+        public async Task APageOfUsersHoldsNoMoreThanThePageSizeAskedFor()
+        {
+            // Three users share one role, so a page of two has to leave one of them out.
+            var role = await NewRole();
+            var ids = new List<string>();
+            for (var i = 0; i < 3; i++)
+            {
+                var id = await NewUser(Unique("分页"));
+                Ok(await Post(_admin, "/Infrastructure/_SetUserRole", new() { ["ids"] = role, ["userid"] = id }));
+                ids.Add(id);
+            }
+
+            async Task<List<string>> Paged(int pageSize) =>
+                Ok(await Read(await _admin.GetAsync($"/OS/PageUsers?pageSize={pageSize}&roleId={role}"))).GetProperty("Results").EnumerateArray().Select(u => u.GetProperty("ID").GetString()).ToList();
+            // The order of the users is not checked here, only which ones are listed.
+            Assert.Equal(ids.OrderBy(x => x), (await Paged(50)).OrderBy(x => x));
+            var two = await Paged(2);
+            Assert.Equal(2, two.Count);
+            Assert.Equal(2, two.Distinct().Count());
+            Assert.All(two, x => Assert.Contains(x, ids));
         }
 
         [Fact]
         public async Task ASecondTopLevelTemplateItemWithTheSameNameIsRefused()
         {
-            var name = Unique("模版");
-            // The template is saved by name and then found by keyword, since its ID is taken from
-            // the index rather than from the save reply.
-            Ok(await Query("WorkProjectFile/WorkProjectFileCategoryTemplateSave", new { Name = name }));
-            var index = Ok(await Query("WorkProjectFile/WorkProjectFileCategoryTemplateIndex", new { kw = name })).GetProperty("Results");
-            var id = index.EnumerateArray().Single().GetProperty("ID").GetString();
-
-            var item = new { id, itempid = "", Name = "图纸", Sort = 1, IsProtect = 0, IsVersion = 0, IsEncryption = 0 };
-            Ok(await Query("WorkProjectFile/WorkProjectFileCategoryTemplateItemSave", item));
+            var id = await NewTemplate(Unique("模版"));
+            var otherId = await NewTemplate(Unique("另一套"));
+
+            // Saves a top-level item; only the template and the item's name vary.
+            Task<JsonElement> SaveItem(string templateId, string itemName) =>
+                Query("WorkProjectFile/WorkProjectFileCategoryTemplateItemSave", new { id = templateId, itempid = "", Name = itemName, Sort = 1, IsProtect = 0, IsVersion = 0, IsEncryption = 0 });
+            Ok(await SaveItem(id, "图纸"));
             // The very same top-level item posted a second time must be refused with the message
             // that the template folder already exists.
-            Refused(await Query("WorkProjectFile/WorkProjectFileCategoryTemplateItemSave", item), "模版目录已存在");
+            Refused(await SaveItem(id, "图纸"), "模版目录已存在");
+
+            // Another name in the same template, and the same name in another template, are no
+            // duplicates and must still be taken.
+            Ok(await SaveItem(id, "说明"));
+            Ok(await SaveItem(otherId, "图纸"));
         }
 
         [Fact]
@@ -153,24 +234,37 @@
             // organisation's data-id before and after removal.
             var organ = Ok(await Post(_admin, "/Infrastructure/_OrganInfo", new() { ["Name"] = Unique("org"), ["ParentId"] = "-1" })).GetProperty("ID").GetString();
             var user = await NewUser("组织成员");
+            var staying = await NewUser("留下的成员");
             Ok(await Post(_admin, "/Infrastructure/_SetUserOrgan", new() { ["ids"] = organ, ["userid"] = user }));
+            Ok(await Post(_admin, "/Infrastructure/_SetUserOrgan", new() { ["ids"] = organ, ["userid"] = staying }));
             Assert.Contains($"data-id=\"{organ}\"", await Page(_admin, "/Infrastructure/UserInfo?id=" + user));
 
             Ok(await Post(_admin, "/Infrastructure/_RemoveUserOrgan", new() { ["ids"] = organ, ["userid"] = user }));
             Assert.DoesNotContain($"data-id=\"{organ}\"", await Page(_admin, "/Infrastructure/UserInfo?id=" + user));
+            // The organisation's other member was not removed and must still belong to it.
+            Assert.Contains($"data-id=\"{organ}\"", await Page(_admin, "/Infrastructure/UserInfo?id=" + staying));
         }
 
         [Fact]
         public async Task AHiddenMenuLeavesTheAdminPortal()
         {
-            var title = Unique("菜单");
-            var menu = Ok(await Post(_admin, "/Infrastructure/_ResInfo", new() { ["MenuName"] = Unique("m"), ["MenuTitle"] = title, ["MenuUrl"] = "/Test/Index", ["IsVisible"] = "1" }));
-            // The menu is first checked to show on the home page, so its later absence can only
-            // come from the visibility change.
+            var (title, other) = (Unique("菜单"), Unique("栏目"));
+            var menu = await NewMenu(title);
+            await NewMenu(other);
+            // Both menus are first checked to show on the home page, so the later absence of one
+            // can only come from the visibility change.
+            var home = await Page(_admin, "/Home/Index");
+            Assert.Contains(title, home);
+            Assert.Contains(other, home);
+
+            Ok(await Post(_admin, "/Infrastructure/_ResVisible", new() { ["id"] = menu, ["visible"] = "0" }));
+            home = await Page(_admin, "/Home/Index");
+            Assert.DoesNotContain(title, home);
+            Assert.Contains(other, home);
+
+            // The menu is only hidden, so making it visible again brings it back.
+            Ok(await Post(_admin, "/Infrastructure/_ResVisible", new() { ["id"] = menu, ["visible"] = "1" }));
             Assert.Contains(title, await Page(_admin, "/Home/Index"));
-
-            Ok(await Post(_admin, "/Infrastructure/_ResVisible", new() { ["id"] = menu.GetProperty("ID").GetString(), ["visible"] = "0" }));
-            Assert.DoesNotContain(title, await Page(_admin, "/Home/Index"));
         }
 
         [Fact]
@@ -180,11 +274,12 @@
             // cookie it receives can be read back.
             var cookies = new CookieContainer();
             using var client = _service.Host.CreateClient(cookies);
-            var json = Ok(await Read(await client.GetAsync("/OS/GetValidate?user=admin")));
-            // The reply is a base64 SVG, and the code is the digits of its single-digit text
-            // elements joined in document order.
-            var svg = Encoding.UTF8.GetString(Convert.FromBase64String(json.GetString()));
-            var code = string.Concat(Regex.Matches(svg, @">(\d)</text>").Select(m => m.Groups[1].Value));
+            var code = await ImageCode(client, "admin");
+            // Another user, on a client of its own, also holds a code from before the reset.
+            var member = Unique("u");
+            await NewMember(member, "登录成员");
+            using var memberClient = _service.Host.CreateClient(new CookieContainer());
+            var memberCode = await ImageCode(memberClient, member);
             // The _vcrid_ cookie holds the request id that, after the LOGIN_VALIDATE_ prefix,
             // names the cache entry the admin then resets.
             var requestId = cookies.GetCookies(_service.Host.BaseAddress)["_vcrid_"].Value;
@@ -194,6 +289,9 @@
             // With that entry reset, signing in with the right password and the code read from the
             // image must still come back as an error.
             Assert.True(login.GetProperty("IsError").GetBoolean(), login.ToString());
+            // The other user's code was read the same way but not reset, so it must still be
+            // accepted; this shows that the refusal above comes from the reset.
+            Ok(await Post(memberClient, $"/OS/Login?user={member}&pwd=pw123456&code={memberCode}"));
         }
 
         [Fact]
